Embedded resources can only be written one at a time, straight into a special app folder, although file paths can already be requested for a named subfolder. Please allow writing into such a subfolder, and writing a group of resources in one call that reports whether all succeeded.

A written resource should also land exactly where the file lookup says it is. Today that path is glued together with a literal backslash, and the last semantic search path with no separator at all, so it can fall outside its folder. Correcting this may move that file; an existing one need not be carried over.

The class has two ways of arriving at a file path. The header comment describes path builders that resolve a folder and then join a file name through the file utility, but two members do not follow that. `WriteEmbeddedResourceInSpecialAppFolder` takes the folder string and appends a backslash and the file name by hand. `GetLastSemanticSearchFilePath` appends `last_semantic_search.cxf` directly to the folder string, with nothing between them.

Those two disagree about what the folder string looks like. The resource writer assumes there is no trailing separator, since it supplies one. The semantic search path assumes there is one, since it supplies none. Both call the same one-argument `GetSpecialAppFolder`, so unless the folder kinds differ in how they end, one of them is wrong. The semantic search case is the worse one to get wrong, because a missing separator changes which directory the file is in, while a doubled one is normally tolerated by Windows.

Take a user data root of `C:\Data\App`. The present semantic search line gives `C:\Data\Applast_semantic_search.cxf`, a file sitting next to the application's folder with a mangled name. Going through `GetFileInSpecialAppFolder`, the result is `C:\Data\App\last_semantic_search.cxf`, assuming `CombinePath` follows the usual rules of `Path.Combine`, which it probably does. If the root is `C:\Data\App\` instead, both the present and the new line give that same correct path, so nothing moves.

For the resource writer the same two roots behave the other way round. With `C:\Data\App` and a file name of `help.txt`, the present code yields `C:\Data\App\help.txt`, and so does the new code. With `C:\Data\App\` the present code yields `C:\Data\App\\help.txt`, whereas the joined path has a single separator. The file on disk is the same, but the string is not equal to the one a lookup returns, which matters to anything that compares paths.

The missing capability is next to this. `GetFileInSpecialAppFolderSubDir` ensures a named subfolder and returns a path in it, yet the only resource method takes a special folder and a file name. A caller who wants a resource in a subfolder has to fetch the path and then deal with the resource writer separately, or smuggle the directory into the file name. The latter does not ensure that the directory exists, so whether it works depends on what the writer does about missing directories.

I want the write methods to be built on the lookup methods and not merely to resemble them. The single write asks `GetFileInSpecialAppFolder` for its path, and the new `WriteEmbeddedResourceInSpecialAppFolderSubDir` asks `GetFileInSpecialAppFolderSubDir`. Then agreement between writing and finding does not rest on two pieces of code staying alike. Adding a separator to the semantic search string by hand would repair that one case, but it would leave the assumption about the folder's ending in place, so I prefer to send it through the same lookup and keep the file name as a constant beside `UserOptionsFileName`.

For a group I take a dictionary keyed by file name, with the resource path as the value. The reverse arrangement is tempting, because the existing parameter order puts the resource first, but the target name is what has to be unique inside one directory. Keyed this way, the same resource may be written under two names, and two entries cannot claim an identical name. Names that differ only by case can still collide on a case-insensitive file system; that is up to the caller's choice of dictionary comparer.

The two group methods differ only in how the directory is obtained: one calls `GetSpecialAppFolder`, the other `EnsureSpecialAppFolderSubdirExists`. Both hand the resolved directory to a private helper, `WriteEmbeddedResourcesToDir`, which joins each name with `CombinePath`. Resolving once is simpler than calling the single-resource method in a loop, which would go through the folder check for every entry. The helper joins in one place, so both group methods follow the same rule.

The result of a group needs a decision. The single method returns whatever the writer reports, and I keep that. For several resources I carry on after a false and return false at the end if any entry failed. Stopping at the first failure would leave a set whose content depends on the dictionary's enumeration order, which is not something to lean on. With three entries where the second is refused, the first and third are still written and the call returns false. The caller does not learn which one failed; someone who needs that can use the single-resource methods.

Some edges follow from this. An empty group returns true, since nothing failed, and the folder is still resolved first. If the writer throws instead of returning false, the exception passes through and the remaining entries are not attempted, because I add no catch; swallowing it would hide a cause that the single method lets out today. A rooted file name, or one with a leading backslash, may make `CombinePath` drop the folder, whereas the present concatenation would keep it. The parameter is called `fileName`, so I expect plain names, but existing callers should be checked for that.

The semantic search move has a visible consequence. If the user data root really comes without a trailing separator, a file saved under the old mangled name is no longer found, and the last search appears empty once. I do not add a migration: it would have to probe a path that exists only because of the faulty join, and the content is a convenience that is probably rewritten at the next search. Nothing deletes the old file either.

The existing signatures stay, so current calls still compile. The new public methods sit on the class only. Callers that receive the class through its injected interface will probably need the same members declared there before they can use them, which is a separate step. The file also needs `System.Collections.Generic` for the dictionary, and the header comment should mention subfolders and groups so that it describes what the class offers.

Tests should pin the paths with a fake file utility and a recording resource writer. The semantic search path should be right for a folder with and without a trailing separator, and the path passed to the writer should equal the one returned by the matching lookup, for both the top folder and a subfolder. For groups, I would check that all entries are attempted when the middle one returns false, that the overall result is then false, that it is true when every write succeeds, and that an empty dictionary gives true without any call to the writer.

@@ -4,8 +4,10 @@
  * GetSpecialAppFolder, whose one-argument form asks for the folder to be ensured, then join a file
  * name through the file utility. The trial and license paths share one base name from the
  * app-level model and differ only by extension. Embedded resources can also be written into a
- * special folder.
+ * special folder or a named subfolder of it, one at a time or as a group, and end up at the same
+ * path that the matching file lookup returns.
  */
+using System.Collections.Generic;
 using WelroLio.Core.Config;
 using WelroLio.Core.Utility;
 
@@ -20,6 +22,7 @@
         public const string TrialDataExtension = ".trl";
         public const string LicenseExtension = ".lic";
         private const string UserOptionsFileName = "user_options.xml";
+        private const string LastSemanticSearchFileName = "last_semantic_search.cxf";
 
         private readonly IAppLevelModel _appLevelModel;
         private readonly IResourceWriter _resourceWriter;
@@ -53,7 +56,7 @@
 
         public string GetLastSemanticSearchFilePath()
         {
-            return GetSpecialAppFolder(SpecialAppFolder.AppDataRootUser) + "last_semantic_search.cxf";
+            return GetFileInSpecialAppFolder(SpecialAppFolder.AppDataRootUser, LastSemanticSearchFileName);
         }
 
         public string GetOptionsFilePath()
@@ -89,6 +92,10 @@
             return EnsureSpecialAppFolderSubdirExists(specialFolder, dirName);
         }
 
+        /// <summary>
+        /// Gets the path of a file directly inside a special app folder. An embedded resource
+        /// written to that folder under the same file name ends up at this path.
+        /// </summary>
         public string GetFileInSpecialAppFolder(SpecialAppFolder specialAppFolder, string fileName)
         {
             string specialFolder = GetSpecialAppFolder(specialAppFolder);
@@ -98,6 +105,11 @@
             return filePath;
         }
 
+        /// <summary>
+        /// Gets the path of a file in a named subfolder of a special app folder, ensuring that the
+        /// subfolder exists. An embedded resource written to that subfolder under the same file
+        /// name ends up at this path.
+        /// </summary>
         public string GetFileInSpecialAppFolderSubDir(SpecialAppFolder specialAppFolder, string dirName, string fileName)
         {
             string specialSubDir = EnsureSpecialAppFolderSubdirExists(specialAppFolder, dirName);
@@ -109,12 +121,66 @@
 
         public bool WriteEmbeddedResourceInSpecialAppFolder(string resourcePath, SpecialAppFolder specialAppFolder, string fileName)
         {
-            string path = GetSpecialAppFolder(specialAppFolder) + @"\" + fileName;
+            string path = GetFileInSpecialAppFolder(specialAppFolder, fileName);
 
             // Returns whatever the resource writer reports, so a false from the writer reaches the
             // caller unchanged.
             return _resourceWriter.WriteEmbeddedResourceToDisk(resourcePath, path);
         }
+
+        /// <summary>
+        /// Writes an embedded resource into a named subfolder of a special app folder, ensuring
+        /// that the subfolder exists. Returns what the resource writer reports.
+        /// </summary>
+        public bool WriteEmbeddedResourceInSpecialAppFolderSubDir(string resourcePath, SpecialAppFolder specialAppFolder, string dirName, string fileName)
+        {
+            string path = GetFileInSpecialAppFolderSubDir(specialAppFolder, dirName, fileName);
+
+            return _resourceWriter.WriteEmbeddedResourceToDisk(resourcePath, path);
+        }
+
+        /// <summary>
+        /// Writes a group of embedded resources into a special app folder. The keys are the file
+        /// names to write and the values are the resource paths. Returns true only if every
+        /// resource was written.
+        /// </summary>
+        public bool WriteEmbeddedResourcesInSpecialAppFolder(IDictionary<string, string> resourcePathsByFileName, SpecialAppFolder specialAppFolder)
+        {
+            string specialFolder = GetSpecialAppFolder(specialAppFolder);
+
+            return WriteEmbeddedResourcesToDir(resourcePathsByFileName, specialFolder);
+        }
+
+        /// <summary>
+        /// Writes a group of embedded resources into a named subfolder of a special app folder,
+        /// ensuring that the subfolder exists. The keys are the file names to write and the values
+        /// are the resource paths. Returns true only if every resource was written.
+        /// </summary>
+        public bool WriteEmbeddedResourcesInSpecialAppFolderSubDir(IDictionary<string, string> resourcePathsByFileName, SpecialAppFolder specialAppFolder, string dirName)
+        {
+            string specialSubDir = EnsureSpecialAppFolderSubdirExists(specialAppFolder, dirName);
+
+            return WriteEmbeddedResourcesToDir(resourcePathsByFileName, specialSubDir);
+        }
+
+        private bool WriteEmbeddedResourcesToDir(IDictionary<string, string> resourcePathsByFileName, string dirPath)
+        {
+            bool allWritten = true;
+
+            foreach (KeyValuePair<string, string> entry in resourcePathsByFileName)
+            {
+                string path = _fileUtility.CombinePath(dirPath, entry.Key);
+
+                // Carries on after a failed write, so the files that end up on disk do not depend
+                // on the order of the entries.
+                if (!_resourceWriter.WriteEmbeddedResourceToDisk(entry.Value, path))
+                {
+                    allWritten = false;
+                }
+            }
+
+            return allWritten;
+        }
         #endregion
     }
 }
